When the isolated Gentleman test scene is set up wrongly, it says little about the fault. Any missing reference or wrong clip count gives the same "incomplete" text, an empty outfit entry is not caught up front, and a body or boots fault does not name the asset. A build that fails halfway leaves its rig behind, so building again silently does nothing. The belt button also ignores problems without a word. Failures should name the exact reference or piece, show in the on-screen panel, and leave the scene ready for another build or swap.

BuildOutfit opens with one condition that joins five separate faults: no motor, no visual on the motor, no actorAsset, no clips array, or a clips array whose length differs from Labels. All five end in the same sentence, that the isolated Gentleman test scene is incomplete. Whoever wired the scene then has to compare every inspector field by hand. The code knows which test failed and throws that knowledge away.

The condition also has gaps. It never looks at outfit, and it checks how many clips there are but not whether the ones the build needs are present. An empty swim slot or an empty outfit entry passes the check and probably surfaces later as a bare engine or null reference error. The same goes for the body: the result of GetComponentInChildren is used for its bones straight away, so an asset without a SkinnedMeshRenderer fails on the loop and not with a sentence about the asset.

The more awkward fault is what a late failure leaves behind. The method returns at once if actor is set, and actor is assigned right after the opening check. If the boots then refuse to equip, the exception leaves the method with actor still pointing at a half-dressed rig. Another BuildOutfit call after the cause is fixed sees that actor, returns, and looks like a success.

So I want two things from the build: a full account of what is missing before anything is created, and no leftovers when a later step fails. I split the method by role. BuildOutfit keeps its name, signature and early return, and becomes the place where failure is handled. The existing assembly steps move as they are into a private AssembleRig, which keeps the try block short and spares the assembly code a new level of indentation.

MissingReferences gathers every fault instead of stopping at the first, because a badly wired scene often has more than one, and fixing them one run at a time is tedious. With eleven clips and everything else assigned, the present lines give only the general sentence. The new ones give that sentence followed by "- clips has 11 entries, expected 12" on its own line. If motor is unassigned too, its line comes first in the same message.

I am careful not to make the check stricter than the build needs. Only the Idle and Swim clips are sampled during the build, so only those two are demanded. Refusing a scene because the Death slot is empty would break a setup that can be built today. For that case the panel adds "(no clip assigned)" after the current clip's name, which explains a character that does not move. An empty outfit array stays acceptable as well; only a null array or an empty entry inside it counts as a fault.

On any exception BuildOutfit stores the message, discards the rig and rethrows with a plain throw, so the caller still gets the same exception and its stack trace. DiscardRig clears hip, body and activeBelt along with actor, since all of them refer to parts of the rig being removed. It picks Destroy in play mode and DestroyImmediate otherwise, because the method is public and may well be called from editor code, where Destroy is not allowed. An alternative is to assign actor only at the very end, but the instantiated object would still sit under the motor's visual, so cleanup is needed either way.

Take boots that refuse the body. Today the text is "Cannot equip the approved boots.", actor stays set, and a second call does nothing. With the change the text ends in the name of the outfit piece, actor is null afterwards, and a second call runs the whole build again. The hip message gets similar treatment: it keeps its first words and adds which renderer was searched and what the bone name has to end with. The garment message already names its source, so I leave it alone.

SwapBelt has the same habit in a quieter form. It returns without a word when the worn belt, the body or wideBelt is missing, and again when no replacement is found, so the button seems dead. Worse, a replacement without a GentlemanApparel component passes the present check, and the worn belt has its turn to come off before the new one is equipped. I test for the component up front, so a wrong prefab leaves the worn belt where it is. When Equip refuses, the old belt is put back as now, but the result of that second Equip is no longer dropped: the message says whether the belt is back on.

These button failures become panel text and not exceptions, since the user is looking at the panel and the scene can carry on. SwapBelt returns first when there is no actor, so pressing the button after a failed build does not replace the build error with a less useful remark about belts. Each swap attempt on a built rig sets the message afresh, and a successful one leaves it null.

The label's position in the panel matters. A button handler can set the message in the middle of a GUI event, and a label that appears after the buttons would then change the number of controls partway through that event, which the layout system rejects. Drawn above the buttons, it only appears from the next event on. The area also grows from 440 to 640 while there is a message, so that wrapped text does not push the lower buttons out of the box.

Tests should pin down that several missing references appear in one message, that an empty Idle or Swim slot and an empty outfit entry are refused by index, and that an empty Death slot is not. The most valuable case is a build that fails on a piece, is corrected, and then succeeds on the same component with a single rig under the visual. For the belt, a replacement without the garment component should leave the worn belt equipped and a message in the panel. Setup faults that already throw InvalidOperationException still do, so for those only code that compares the full message text would notice the new wording.

@@ -33,6 +33,8 @@
         bool takeoffRunning;
         float takeoffHipY;
         Vector3 cameraVelocity;
+        // Why the last build or belt swap failed, or null. Shown in the panel.
+        string problem;
 
         /// <summary>
         /// These indices address both Labels and clips, and BuildOutfit requires clips to have
@@ -55,8 +57,56 @@
         public void BuildOutfit()
         {
             if (actor) return;
-            if (!motor || !motor.visual || !actorAsset || clips == null || clips.Length != Labels.Length)
-                throw new InvalidOperationException("The isolated Gentleman test scene is incomplete.");
+            problem = null;
+            try
+            {
+                string missing = MissingReferences();
+                if (missing.Length > 0)
+                    throw new InvalidOperationException("The isolated Gentleman test scene is incomplete:" + missing);
+                AssembleRig();
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+                // A leftover rig would make the next call return as if the build had succeeded.
+                DiscardRig();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists everything the build cannot do without, one per line, or returns an empty string.
+        /// </summary>
+        string MissingReferences()
+        {
+            string missing = "";
+            if (!motor) missing += "\n- motor is not assigned";
+            else if (!motor.visual) missing += "\n- motor has no visual";
+            if (!actorAsset) missing += "\n- actorAsset is not assigned";
+            if (clips == null || clips.Length != Labels.Length)
+                missing += "\n- clips has " + (clips == null ? 0 : clips.Length) + " entries, expected " + Labels.Length;
+            else
+                // Only these two are sampled while building. Any other empty entry just cannot play.
+                foreach (int index in new[] { Idle, Swim })
+                    if (!clips[index]) missing += "\n- clips[" + index + "] (" + Labels[index] + ") is empty";
+            if (outfit == null) missing += "\n- outfit is not assigned";
+            else
+                for (int i = 0; i < outfit.Length; i++)
+                    if (!outfit[i]) missing += "\n- outfit[" + i + "] is empty";
+            return missing;
+        }
+
+        void DiscardRig()
+        {
+            if (!actor) return;
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying) Destroy(actor);
+            else DestroyImmediate(actor);
+            actor = null; hip = null; body = null; activeBelt = null;
+        }
+
+        void AssembleRig()
+        {
             actor = Instantiate(actorAsset, motor.visual, false);
             actor.name = "Victorian Gentleman - Test Rig";
             // Disabled so that only SampleAnimation sets the pose.
@@ -64,9 +114,10 @@
             foreach (var animation in actor.GetComponentsInChildren<Animation>(true)) animation.enabled = false;
 
             body = actor.GetComponentInChildren<SkinnedMeshRenderer>(true);
+            if (!body) throw new InvalidOperationException(actorAsset.name + " has no SkinnedMeshRenderer to dress.");
             // Takes the first body bone whose name ends in 'Hips'.
             foreach (var bone in body.bones) if (bone && bone.name.EndsWith("Hips", StringComparison.Ordinal)) { hip = bone; break; }
-            if (!hip) throw new InvalidOperationException("No Gentleman hip found.");
+            if (!hip) throw new InvalidOperationException("No Gentleman hip found: no bone of " + body.name + " ends in 'Hips'.");
             hipRest = hip.localPosition;
 
             // Measure the swim clip's net hip travel over one cycle so it can be removed later.
@@ -83,7 +134,7 @@
                 // An outfit piece may carry boots, a garment or both, and any failed equip aborts
                 // the build.
                 if (instance.TryGetComponent<GentlemanBoots>(out var boot) && !boot.Equip(body))
-                    throw new InvalidOperationException("Cannot equip the approved boots.");
+                    throw new InvalidOperationException("Cannot equip the approved boots: " + source.name);
                 if (instance.TryGetComponent<GentlemanApparel>(out var garment))
                 {
                     if (!garment.Equip(body)) throw new InvalidOperationException("Cannot equip " + source.name);
@@ -169,12 +220,22 @@
 
         void SwapBelt()
         {
-            if (!activeBelt || !body || !wideBelt) return;
+            // Without a rig the panel keeps showing why the build failed.
+            if (!actor) return;
+            problem = !wideBelt ? "Cannot swap: wideBelt is not assigned."
+                : !activeBelt || !body ? "Cannot swap: no waist belt is worn." : null;
+            if (problem != null) return;
             // Instantiated copies keep the source name as a prefix, which shows which belt variant
             // is worn.
             bool fitted = activeBelt.name.StartsWith(wideBelt.name, StringComparison.Ordinal);
             var replacement = fitted ? Array.Find(outfit, x => x.name == "Gentleman Belt") : wideBelt;
-            if (!replacement) return;
+            // Checked before the worn belt comes off, so a wrong prefab changes nothing.
+            if (!replacement || !replacement.TryGetComponent<GentlemanApparel>(out _))
+            {
+                problem = "Cannot swap: " + (replacement ? replacement.name + " has no GentlemanApparel."
+                    : "outfit has no piece named Gentleman Belt.");
+                return;
+            }
             var previous = activeBelt;
             // Unequipped first because Equip refuses a garment whose slot on the same body is
             // still held by another.
@@ -185,14 +246,21 @@
                 activeBelt = instance;
                 Destroy(previous.gameObject);
             }
-            else { Destroy(instance.gameObject); previous.Equip(body); }
+            else
+            {
+                Destroy(instance.gameObject);
+                problem = "Cannot equip " + replacement.name + (previous.Equip(body)
+                    ? "; the previous belt is back on." : ", and the previous belt could not be put back.");
+            }
         }
 
         void OnGUI()
         {
-            GUILayout.BeginArea(new Rect(16, 16, 245, 440), GUI.skin.box);
+            GUILayout.BeginArea(new Rect(16, 16, 245, problem == null ? 440 : 640), GUI.skin.box);
             GUILayout.Label("Victorian Gentleman • isolated test");
-            GUILayout.Label("Current: " + Current);
+            GUILayout.Label("Current: " + Current + (previous >= 0 && !clips[previous] ? " (no clip assigned)" : ""));
+            // Stays above the buttons, which may set it and must not alter the layout mid-event.
+            if (problem != null) GUILayout.Label(problem);
             if (GUILayout.Button("Use game movement controls")) { selected = -1; time = 0; }
             if (GUILayout.Button("Reset to start")) { motor.ResetToSpawn(); selected = -1; time = 0; }
             if (GUILayout.Button("Swap waist belt")) SwapBelt();
